GetClusterKMEAN spells out the same result query three times, once per group of viewport types, although only the value used as the point weight differs. The copies have already drifted in how they match the evaluation, so any change to the map filter has to be made three times and is easy to miss in one. The step that turns centers into features is also more roundabout than it needs to be. We want the row filter stated once and the method shorter to read, with the same points, weights, features and ordering for every viewport type.

GetClusterKMEAN chooses a point weight from viewPort.Type: Asegurada for 0 and 1, Retenida for 2, PMAX_R for 3. That is the only thing the type is meant to decide. Yet each branch writes a complete query over TB_Resultado: the Evaluacion include, the portfolio, evaluation and branch conditions, four comparisons against the bounding box, the projection into Point and the materialisation. The one member that matters sits at the end of a block that otherwise repeats its neighbour.

The repetition has already produced a difference. The branch for types 0 and 1 compares i.Evaluacion.EvaluacionId with viewPort.EvaluacionId, while the other two compare i.EvaluacionId. Anyone reading the method has to stop and work out whether that is deliberate. Since EvaluacionId on the result row is, by its name and by convention, the foreign key behind the Evaluacion navigation, both forms should select the same rows, and I take the difference as an accident of copying.

I want the filter to exist once, above the switch, as a query that has not run yet. Each case then only projects it with its own weight and calls ToListAsync. Building an IQueryable does not touch the database, so exactly one query still runs for types 0 to 3, and none runs for a type that matches no case. For the evaluation I keep the direct comparison on i.EvaluacionId, the form two of the three branches already use.

The bounding box needs care, because it is where a merge could go wrong quietly. Today the lower bounds for latitude and longitude are grouped together, then the upper bounds, all joined with logical and, all inclusive. I regroup them by axis so each range reads as a range. The order of the conjuncts has no effect on which rows qualify, and the operators stay greater-or-equal and less-or-equal. Rows with a null coordinate still fail the comparisons, so the Value reads in the projection are as safe as they are now.

As an example, take a viewport of type 2 with latitudes 19 to 20 and longitudes -100 to -99, and a row of the right evaluation and branch at latitude 20 and longitude -99.5, with Asegurada 1000, Retenida 400 and PMAX_R 50. Under the present lines the row passes, because 20 equals the upper bound, and it becomes a Point with X -99.5, Y 20 and VA 400. Under the new lines it passes the shared filter for the same reason and the type 2 case gives the same point. With type 3 both give VA 50, and with type 1 both give 1000. A row at latitude 20.01 is left out in every version.

The Include calls go away together with the copies. The query ends in a projection to Point, not in tracked result entities, and EF Core ignores an include when the entity it hangs on is not part of the result. The condition on i.Evaluacion!.CarteraId is what brings the related table into the SQL, and that condition stays. Keeping one Include in the shared query would be harmless, but it would suggest that something later reads a loaded Evaluacion, and nothing does.

I considered going further and writing the projection once too, with the weight picked by a conditional inside the initializer or by an expression passed in. The conditional would need a separate decision for unknown types, and it would hide a clear switch inside a query lambda. Passing an expression means composing expression trees by hand, which is more machinery than three short lines deserve. Another route is to load the rows and pick the weight in memory, but that would fetch whole entities where only three columns are needed. A switch with one projection per case is the plainest result.

An unknown type must keep its current behaviour. With type 7, say, no case matches, points stays null, and that null goes to kMeansWorker.Cluster. That is not a graceful outcome, but choosing a default weight or returning an empty list would be a functional decision, not a simplification. I leave the nullable declaration and the call alone, so whatever the worker does with a null list today it still does.

The second half of the method has a smaller form of the same awkwardness. It creates cls_, loops over centerAssignments, skips centers with a NaN coordinate through continue, adds one FeatureQuery per remaining center, and then sorts the list into another list. That is a filter, a projection and an ordering written as bookkeeping. Expressed as one chain, the three steps appear in the order they happen and the intermediate list disappears. The initializer of the feature keeps its exact content.

The negation is the one spot to get right there. The loop skips a center when X is NaN or Y is NaN, so the chain must keep it only when X is not NaN and Y is not NaN. Suppose the worker ends with three centers: one at (-99.1, 19.4) with weights adding up to 500, one at (-99.6, 19.8) adding up to 1200, and one whose X is NaN. Today the third is skipped and the result is the 1200 feature followed by the 500 one. The chain drops the third in its filter and sorts the other two the same way. OrderByDescending is stable, so equal weights also keep the order in which centerAssignments yields them.

For callers nothing moves. The signature and return type of GetClusterKMEAN stay as they are, and AnalyticsService is still built from a logger and a context, as the existing tests on the incisos charts do. The comments on weights, coordinate order and ordering remain true, so they move along with the code they describe.

A test worth having would seed one evaluation with a row exactly on a box edge, one just outside, and one from another evaluation, each with different Asegurada, Retenida and PMAX_R. Asking for one cluster with types 0 to 3 should then give the same A every time and an E that follows the weight. That pins the shared filter and the weight choice together. The order of the features is better checked with two well separated groups, and comparing E alone avoids depending on how the worker picks its starting centers.

@@ -144,6 +144,16 @@
         {
             List<Point>? points = null;
 
+            // Every type reads the same rows: one evaluation of one portfolio, one branch, and only
+            // positions inside the bounding box, edges included. This only describes the query; it
+            // runs when one of the cases below projects it into points.
+            var resultados = _applicationDbContext.TB_Resultado
+                .Where(i => i.Evaluacion!.CarteraId == carteraId
+                && i.EvaluacionId == viewPort.EvaluacionId
+                && i.Ramo == viewPort.Ramo
+                && i.LATITUD >= viewPort.MinLat && i.LATITUD <= viewPort.MaxLat
+                && i.LONGITUD >= viewPort.MinLon && i.LONGITUD <= viewPort.MaxLon);
+
             // Types 0 and 1 weight each point by Asegurada, type 2 by Retenida and type 3 by
             // PMAX_R. Any other type leaves points null.
             switch (viewPort.Type)
@@ -152,32 +162,13 @@
                 case 1:
                     // Each point takes longitude as X and latitude as Y, and its weight goes into
                     // VA.
-                    points = await _applicationDbContext.TB_Resultado
-                        .Include(i => i.Evaluacion)
-                        .Where(i => i.Evaluacion!.CarteraId == carteraId
-                        && i.Evaluacion.EvaluacionId == viewPort.EvaluacionId && i.Ramo == viewPort.Ramo
-                        && (i.LATITUD >= viewPort.MinLat && i.LONGITUD >= viewPort.MinLon)
-                        && (i.LATITUD <= viewPort.MaxLat && i.LONGITUD <= viewPort.MaxLon))
-                        .Select(i => new Point(i.LONGITUD!.Value, i.LATITUD!.Value) { VA = i.Asegurada })
-                        .ToListAsync();
+                    points = await resultados.Select(i => new Point(i.LONGITUD!.Value, i.LATITUD!.Value) { VA = i.Asegurada }).ToListAsync();
                     break;
                 case 2:
-                    points = await _applicationDbContext.TB_Resultado
-                        .Include(i => i.Evaluacion)
-                        .Where(i => i.Evaluacion!.CarteraId == carteraId && i.EvaluacionId == viewPort.EvaluacionId && i.Ramo == viewPort.Ramo
-                        && (i.LATITUD >= viewPort.MinLat && i.LONGITUD >= viewPort.MinLon)
-                        && (i.LATITUD <= viewPort.MaxLat && i.LONGITUD <= viewPort.MaxLon))
-                        .Select(i => new Point(i.LONGITUD!.Value, i.LATITUD!.Value) { VA = i.Retenida })
-                        .ToListAsync();
+                    points = await resultados.Select(i => new Point(i.LONGITUD!.Value, i.LATITUD!.Value) { VA = i.Retenida }).ToListAsync();
                     break;
                 case 3:
-                    points = await _applicationDbContext.TB_Resultado
-                        .Include(i => i.Evaluacion)
-                        .Where(i => i.Evaluacion!.CarteraId == carteraId && i.EvaluacionId == viewPort.EvaluacionId && i.Ramo == viewPort.Ramo
-                        && (i.LATITUD >= viewPort.MinLat && i.LONGITUD >= viewPort.MinLon)
-                        && (i.LATITUD <= viewPort.MaxLat && i.LONGITUD <= viewPort.MaxLon))
-                        .Select(i => new Point(i.LONGITUD!.Value, i.LATITUD!.Value) { VA = i.PMAX_R })
-                        .ToListAsync();
+                    points = await resultados.Select(i => new Point(i.LONGITUD!.Value, i.LATITUD!.Value) { VA = i.PMAX_R }).ToListAsync();
                     break;
             }
 
@@ -186,18 +177,14 @@
             KMeansWorker kMeansWorker = new();
             kMeansWorker.Cluster(points!, viewPort.Cluster);
 
-            List<FeatureQuery> cls_ = new();
-            foreach (var entry in kMeansWorker.centerAssignments)
-            {
+            return kMeansWorker.centerAssignments
                 // Centers with a NaN coordinate are dropped so no feature carries an invalid
                 // position.
-                if (double.IsNaN(entry.Key.X) || double.IsNaN(entry.Key.Y))
-                    continue;
-
+                .Where(entry => !double.IsNaN(entry.Key.X) && !double.IsNaN(entry.Key.Y))
                 // Coordinates follow the GeoJSON order [longitude, latitude]. In the properties, A
                 // is the point count, C and D repeat latitude and longitude, and E is the summed
                 // weight of the cluster.
-                cls_.Add(new FeatureQuery
+                .Select(entry => new FeatureQuery
                 {
                     type = "Feature",
                     geometry = new GeometryQuery
@@ -213,12 +200,11 @@
                         D = entry.Key.X,
                         E = entry.Value.Sum(i => i.VA)
                     }
-                });
-            }
-
-            // Clusters are ordered by total weight, largest first; sums of 500 and 1200 put the
-            // 1200 cluster first.
-            return cls_.OrderByDescending(i => i.properties.E).ToList();
+                })
+                // Clusters are ordered by total weight, largest first; sums of 500 and 1200 put the
+                // 1200 cluster first.
+                .OrderByDescending(i => i.properties.E)
+                .ToList();
         }
     }
 
